A subsystem's name is stored in a required column that holds at most 50 characters, but the entity says nothing when its name breaks either limit. A bound form shows no hint, so the problem surfaces only when the row is saved. Let the entity report a missing or over-long name, in Persian, through the standard .NET data-binding error mechanism, and let forms read the length limit from it. Assigning a name must keep working as today, and saving gains no new check. An empty name is not an error. Bound controls that honour that mechanism may start showing error marks.

The class maps a name onto a column declared as NVarChar(50) NOT NULL with CanBeNull=false. The comment on the _Name field admits the gap directly: the column takes a non-null value of at most 50 characters, and the setter checks neither limit. So the entity knows the rule only as mapping text and passes nothing of it on to whoever is editing the row.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, which suggests that its instances are meant to be bound to controls. Those interfaces say that a value changed, not that the new value is unusable. The .NET counterpart for that is IDataErrorInfo, which lives in System.ComponentModel, the namespace the two existing interfaces come from. That makes it the natural place for this information, and no new import is needed.

The obvious alternative is to throw from the Name setter. I reject it because assignment is permissive today and callers probably rely on that, for instance by filling an object in steps or by letting a form write text back before the user has finished. The property is also a data member, so an exception there could break deserialization of a payload that is accepted now. A check that runs during saving would have a similar drawback: it would replace whatever error callers handle today with a different one. Reporting leaves both paths alone.

I implement the two interface members explicitly. A public Error property would become part of the entity's ordinary surface, and a grid that generates its columns from public properties would probably grow an extra column for it. Explicit members are reached only through the interface, which is how binding code asks for them. They carry neither a column attribute nor a data member attribute, so the mapping and the serialized contract should not pick them up.

The limit itself becomes a public constant, NameMaxLength, with the value 50. Forms can use it to cap a text box instead of repeating the number. The DbType string still has to spell out its own 50, because it is a literal describing the column, so I put a comment on the constant saying that the two must match. Building the attribute text from the constant would make the mapping harder to read for little gain.

Only Name needs a rule. The remaining columns are TinyInt or Bit and are held as byte, nullable byte or bool, so their types cannot carry a value the column refuses. The indexer therefore answers for "Name" and returns an empty string for any other column name, including null. The object-level Error returns the same text as the Name entry, since that is the only thing that can be wrong. Both go through one private method, so they cannot drift apart.

Take a freshly constructed object whose Name has never been set. Today nothing on it signals a problem, and it does not even offer the interface to ask. With the new members, the "Name" entry gives the Persian message that the name has not been entered, and Error gives the same. Now take a name of 51 letters: the setter stores it just as it does now, and the entry becomes the message that the name must not exceed 50 letters. A name of exactly 50 gives an empty string, because the comparison is strictly greater than the limit.

An empty string deserves a deliberate decision. The column is NOT NULL, but an empty text is not null, so the declaration allows it. Flagging it would introduce a business rule that this mapping does not state, so I leave it unreported. For length I use String.Length, which counts UTF-16 code units; NVarChar(50) measures its size in the same units, so a character outside the basic plane costs two on both sides.

Refreshing needs no extra work. As the header describes, each setter raises PropertyChanged with the property name whenever the value really changes, so a listener has its cue to ask for the error again. One visible effect is that controls which consult IDataErrorInfo by themselves can start marking rows with a null name, including a new row before anyone types in it. That is the purpose of the feature, though screens bound to this type are worth a look. The messages are in Persian because the property descriptions here are, and the people editing these rows probably read it.

The field comment and the header should mention the reporting, so that the remark about the unchecked setter does not read as the whole story. A test should cast an instance to IDataErrorInfo and pin down null, empty, 50 and 51 characters, both through the "Name" entry and through Error. It should also check that another column name such as "ID" yields an empty string even while the name is invalid, and that assigning 51 characters still succeeds and leaves the value intact.

@@ -4,7 +4,8 @@
  * flags say whether it is a warehouse and whether it affects orders and the cost amount. There are
  * no associations, so every setter follows one pattern: it skips an unchanged value, otherwise
  * raises PropertyChanging, writes the field, and raises PropertyChanged with the property name.
- * Initialize is empty, so OnDeserializing has nothing to set up.
+ * Initialize is empty, so OnDeserializing has nothing to set up. Setters accept any value; a Name
+ * that the column would refuse is reported to data binding through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,14 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblSubSystemType")]
 	[DataContract]
-	public class tblSubSystemType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblSubSystemType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
+		/// <summary>
+		/// Longest Name the column can hold. Must match the NVarChar size in the mapping of Name.
+		/// </summary>
+		public const int NameMaxLength = 50;
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
@@ -33,7 +39,8 @@
 		
 		/// <summary>
 		/// NVarChar(50) NOT NULL with CanBeNull=false: the column takes a non-null value of at most
-		/// 50 characters, and the setter does not check either limit itself.
+		/// 50 characters. The setter does not check either limit itself; GetNameError reports a
+		/// value that breaks one of them.
 		/// </summary>
 		private string _Name;
 		
@@ -84,6 +91,9 @@
 		/// <summary>
 		/// نام ریز سیستم
 		/// </summary>
+		/// <remarks>
+		/// A null or over-long value is stored as given and reported through IDataErrorInfo.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		[DataMemberAttribute(Order=2)]
 		public string Name
@@ -214,6 +224,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Error of the whole row. Name is the only column whose .NET type can hold a value that
+		/// the database refuses, so this is the error of Name.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetNameError();
+			}
+		}
+
+		/// <summary>
+		/// Error of one property, or an empty string when there is nothing to report.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "Name"))
+				{
+					return this.GetNameError();
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Checks Name against the limits of its column. An empty name is allowed there.
+		/// </summary>
+		private string GetNameError()
+		{
+			if ((this._Name == null))
+			{
+				return "نام ریز سیستم وارد نشده است";
+			}
+			if ((this._Name.Length > NameMaxLength))
+			{
+				return "نام ریز سیستم نباید بیشتر از " + NameMaxLength + " حرف باشد";
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
